Skinned meshes are lit wrongly once they leave the rest pose. The SceneAnimator-based Apply moves every vertex with its bones, yet writes the mesh's rest normals unchanged, so a raised arm is still shaded as if it hung down. Callers should be able to ask a renderable for normals that follow the bones, at unit length, and correct when bones stretch or mirror the mesh. Vertices that no bone moves should keep their rest normal. It must be optional and off by default, so existing output and cost stay as they are.

The SceneAnimator-based Apply rebuilds positions as a weighted sum of bone-transformed rest positions, but the normals take a different route. In the ApplyNormals part it reads this.mesh.Normals[i] into _n, assigns that to n and stores the three components. No bone has any say in it, and the comment there admits as much. The surface moves and its shading directions stay behind.

A small case shows the effect. Take a vertex with one bone at weight 1 whose final matrix is a quarter turn about Z, and a rest normal of (1, 0, 0). Today render_normals receives (1, 0, 0), although the surface now faces along Y. With normals following the bones it should receive (0, 1, 0). The error grows with the angle, so a slight bend looks almost right and a large one looks plainly wrong.

What I need is already computed. For each vertex, transformMatrix starts as a fresh Matrix4x4, which is all zeros, and each bone's weighted matrix goes into it through AssimpIOUtils.Add. I take Add to be a plain component-wise sum, which its name and the zero start suggest; that is worth a quick check. The total is then the blended matrix of the vertex, and one step after the bone loop can derive the normal from it. The alternative is a second running sum inside the loop, one term per bone, but that repeats work for no gain.

A normal is a direction, so translation must not reach it. I do not want to depend on which matrix fields hold the translation, so I pass the origin and the three unit axes through the same matrix-times-vector operator and subtract the image of the origin from the other three. That leaves exactly the linear part, in whatever convention the operator uses.

Multiplying the normal by that linear part would do for rotations and uniform scale, but not for stretching. Suppose the blended matrix doubles X and the rest normal is (0.6, 0.8, 0). Plain multiplication gives (1.2, 0.8, 0), which leans towards X, while the stretched surface actually faces more towards Y. Combining the cross products of the transformed axes gives (0.6, 1.6, 0), which is about (0.351, 0.936, 0) at unit length and is perpendicular to the stretched surface. It needs no matrix inverse, so a blend that flattens an axis causes no division by zero on the way.

Cross products have one trap: under a mirroring matrix they point the opposite way. With X negated and a normal of (1, 0, 0) they yield (1, 0, 0), where (-1, 0, 0) is right. The dot product of the transformed X axis with the cross product of the other two is negative in exactly that case, so I flip the result then. Mirrored node transforms are common enough in imported models for this to deserve a test.

The remaining question is length. Weights may not add up to one and matrices may carry scale, so the result has to be brought back to unit length. If the length is not above zero, there is no direction to normalise and I return the rest normal. That covers a vertex without bones, whose blended matrix stays zero, and a blend whose bones cancel each other out, such as two equal weights half a turn apart about X. Writing the test as a negated greater-than also sends a NaN length to the rest normal instead of into the buffer.

I make this a public property on the renderable, false by default. Switching it on for everybody would change the shading of every animated model and add several vector operations per vertex, and some callers may already compensate for the fixed normals. A constructor parameter would be the other route, but the choice has nothing to do with loading bones, and a property can be changed between frames. Because the normals are written again on each pass, a new value takes effect at the next Apply. The other Apply overload has an empty body, so it has nothing to honour.

When the property is false, n still gets _n exactly as before, without normalising, so rest normals of odd length pass through untouched. Meshes without normals still skip the whole block because of the render_normals check. The header comment says normals are copied straight from the mesh, which is now only the default, so it has to say so.

Tests should pin the quarter turn, the stretched case with its (0.351, 0.936, 0), the mirror, and an unweighted vertex that keeps its rest normal. One more should add a translation to the bone matrix and expect the same normal, and another should leave the property alone and compare render_normals with the mesh's own normals component by component.

@@ -3,9 +3,9 @@
  * the mesh, derives its world transform, initialises one info entry per scene animation and
  * records, for every vertex, which bones move it and by what weight. The SceneAnimator-based Apply
  * first walks the node tree from the hip node to compute each bone's final matrix. It then
- * rebuilds render_vertices as a weighted sum of bone-transformed rest positions and copies normals
- * straight from the mesh. LoadBones must fill the bone tables before ReadNodeHeirarchy can resolve
- * bone names.
+ * rebuilds render_vertices as a weighted sum of bone-transformed rest positions. Normals are copied
+ * straight from the mesh, or follow the bones when SkinNormals is set. LoadBones must fill the bone
+ * tables before ReadNodeHeirarchy can resolve bone names.
  */
 using System;
 using Assimp;
@@ -44,6 +44,13 @@
 		private Assimp.Matrix4x4 m_GlobalInverseTransform;
 
 		public Assimp.Mesh mesh = null;
+
+		/// <summary>
+		/// When true, the SceneAnimator-based Apply turns each normal with the bones of its vertex
+		/// and stores it at unit length. When false, the default, the mesh's rest normals are
+		/// copied unchanged. A new value takes effect at the next Apply.
+		/// </summary>
+		public bool SkinNormals { get; set; }
 	
 		/// <summary>
 		/// One entry per scene animation, indexed by the animation's index.
@@ -259,6 +266,38 @@
 
 		}
 
+		/// <summary>
+		/// Turns a rest normal by the blended bone matrix of its vertex and returns it at unit
+		/// length. The result stays perpendicular to the surface under uneven scale too. If the
+		/// matrix leaves no direction, as for a vertex without bones, the rest normal is returned.
+		/// </summary>
+		private static Assimp.Vector3D BlendNormal(Assimp.Matrix4x4 blended, Assimp.Vector3D normal)
+		{
+			// Images of the three axes. Subtracting the image of the origin drops the translation.
+			Assimp.Vector3D origin = blended * new Assimp.Vector3D(0, 0, 0);
+			Assimp.Vector3D axisX = (blended * new Assimp.Vector3D(1, 0, 0)) - origin;
+			Assimp.Vector3D axisY = (blended * new Assimp.Vector3D(0, 1, 0)) - origin;
+			Assimp.Vector3D axisZ = (blended * new Assimp.Vector3D(0, 0, 1)) - origin;
+
+			Assimp.Vector3D crossYZ = Assimp.Vector3D.Cross(axisY, axisZ);
+			Assimp.Vector3D crossZX = Assimp.Vector3D.Cross(axisZ, axisX);
+			Assimp.Vector3D crossXY = Assimp.Vector3D.Cross(axisX, axisY);
+
+			Assimp.Vector3D result = crossYZ * normal.X + crossZX * normal.Y + crossXY * normal.Z;
+
+			// Under a mirroring matrix the cross products point the opposite way.
+			if (Assimp.Vector3D.Dot(axisX, crossYZ) < 0)
+				result = result * -1.0f;
+
+			float length = result.Length();
+			// Written this way round so that a NaN length also falls back to the rest normal.
+			if (!(length > 0))
+				return normal;
+
+			return result * (1.0f / length);
+		}
+
+
 		public void Apply(SceneAnimator a, ObjectMeshAnimation_Assimp anim, float clipTime, float clipWeight, bool resetMoveAxe)
 		{
 			// The walk starts at the hip node of the first animation info with an identity parent,
@@ -295,7 +334,8 @@
 
 				// vertex coordinate in mesh context (0,0,0)
 				Assimp.Vector3D vertex = this.mesh.Vertices[i];
-				// A vertex with no bone weights stays at the origin.
+				// A vertex with no bone weights stays at the origin, and its blended matrix stays
+				// all zeros.
 				v = new Assimp.Vector3D(0, 0, 0);
 				transformMatrix = new Assimp.Matrix4x4();
 
@@ -310,6 +350,8 @@
 					// The bone's matrix is passed through AssimpIOUtils.Scale with the weight on
 					// every axis, and the result is applied to the rest-pose vertex and summed.
 					AssimpIOUtils.Scale(ref bb, new Vector3D(bw, bw, bw));
+					// The weighted matrices add up to the vertex's blended matrix, which turns the
+					// normal below when SkinNormals is set.
 					transformMatrix = AssimpIOUtils.Add(transformMatrix, bb);
 
 					if (bn != 1)
@@ -331,9 +373,9 @@
 				// ApplyNormals
 				if (render_normals != null)
 				{
-					// Normals are copied from the mesh without bone transforms.
+					// Without SkinNormals the mesh's normal is copied without bone transforms.
 					var _n = this.mesh.Normals[i];
-					n = _n;
+					n = this.SkinNormals ? BlendNormal(transformMatrix, _n) : _n;
 					render_normals[vertexIndex] = n.X;
 					render_normals[vertexIndex + 1] = n.Y;
 					render_normals[vertexIndex + 2] = n.Z;
